When system detection fails on the welcome screen, for example because a hardware query throws, the error escapes the window's load handler. That can bring the whole application down before the user gets past the greeting. Even if it doesn't, the detection rows never appear and the main window is never prepared in the background. A detection failure should instead leave the screen usable: each row shows a clear "not available" value, and preparation continues as normal.

Window_Loaded is an async void handler. It awaits Task.Run on Services.SystemInfo.Detect and then calls PopulateDetectionList. Any exception from the detection work comes back at that await. In an async void method it is then rethrown on the dispatcher. Unless the application probably has a global dispatcher handler that swallows it, that ends the process. Even if it is swallowed, the method stops at that point. The rows keep their initial state, AnimateDetectionRows never runs, and the ApplicationIdle block that builds and prepares _preparedMainWindow is skipped. Hardware probing is just the kind of work that fails on odd machines. PopulateDetectionList can also throw: it passes detected values straight into ShortenGpuName and ShortenCpuName, and after a partial detection those inputs may be null or odd.

I want the failure contained inside the window. The await and the populate call go in one try block, so an exception from either is caught. The catch calls a small method that sets every value text to "Not available" and then runs AnimateDetectionRows, so the rows still slide in and get their hover scaling. After the try/catch the method carries on to the idle-priority preparation, so the Ready button still gets a prepared window. I considered wrapping only the Task.Run. That would still let a throw inside PopulateDetectionList escape, and that throw is just as fatal. I also considered skipping the rows entirely on failure, but that leaves a block of invisible rows with no explanation.

Overwriting all eight values in the catch is deliberate. If PopulateDetectionList throws partway through, some rows hold real text and the rest still hold whatever they started with. A uniform "Not available" is more honest than a mix. AnimateDetectionRows is the last call in PopulateDetectionList, so when the catch runs it has not yet attached hover handlers, and calling it from the fallback does not double-subscribe them. The only exception is a throw inside AnimateDetectionRows itself, which only builds transforms and animations and is very unlikely to throw. I set each text property directly rather than gathering the controls into a typed array, so nothing assumes their exact element type. The successful path is unchanged: PopulateDetectionList's formatting stays as it is.

As an example, suppose Detect throws. Today the await rethrows, Window_Loaded aborts, the app probably terminates, and no MainWindow is ever prepared. With the new lines, all eight rows read "Not available" and animate in with the usual 55 ms stagger. MainWindow is then built at ApplicationIdle unless Ready has already created the fallback. On a normal run Detect succeeds and the screen is exactly as before, for instance "16 GB" in the memory row when no RAM speed is reported.

A test should make Detect throw and then check three things: the window stays open, every value text reads "Not available", and _preparedMainWindow ends up non-null. A second case should make PopulateDetectionList fail partway and check that no row keeps a partial value.

@@ -41,8 +41,18 @@
 
             // Detect runs on the thread pool so hardware probing does not freeze the reveal
             // animation. PopulateDetectionList reads the static results only after it completes.
-            await Task.Run(Services.SystemInfo.Detect);
-            PopulateDetectionList();
+            // A failure in either step must not escape this async void handler, where it would
+            // bring the application down and skip the preparation below; the rows then show a
+            // placeholder instead.
+            try
+            {
+                await Task.Run(Services.SystemInfo.Detect);
+                PopulateDetectionList();
+            }
+            catch (Exception)
+            {
+                ShowDetectionUnavailable();
+            }
 
             // ApplicationIdle defers the heavy MainWindow construction until pending rendering and
             // input work is done, so the row animations just started are not stalled.
@@ -103,6 +113,24 @@
             NetworkValueText.Text = string.IsNullOrWhiteSpace(Services.SystemInfo.NetworkAdapterType)
                 ? Services.SystemInfo.NetworkAdapterName
                 : $"{Services.SystemInfo.NetworkAdapterType} | {Services.SystemInfo.NetworkAdapterName}";
+            AnimateDetectionRows();
+        }
+
+        /// <summary>
+        /// Replaces every value, including any partially filled before a failure, so the rows
+        /// read consistently, then animates them in as a successful detection would.
+        /// </summary>
+        private void ShowDetectionUnavailable()
+        {
+            const string unavailable = "Not available";
+            WindowsValueText.Text = unavailable;
+            ChassisValueText.Text = unavailable;
+            GpuValueText.Text = unavailable;
+            CpuValueText.Text = unavailable;
+            MotherboardValueText.Text = unavailable;
+            MemoryValueText.Text = unavailable;
+            StorageValueText.Text = unavailable;
+            NetworkValueText.Text = unavailable;
             AnimateDetectionRows();
         }
 
